The initial-appearance cache gives counts that disagree with what has been recorded. A count read before a flush leaves out the increments that are still cached. Asking about a field that has never been stored throws instead of giving 0. An empty statistics table is queried again on every read.

Flushing is fragile too. It runs outside the lock that adds use. If a database write fails partway, the next flush sends the fields that already went through a second time.

Reads should give stored plus pending counts, with 0 for unseen fields. Flushes should never double-count.

Today the class keeps two dictionaries. `statisticsDic` collects increments from `AddFieldAppearanceCount`, and `loadedDic` holds whatever `TransformationStatisticsDal.GetFieldInitialAppearanceStatistics` returned. `GetFieldInitialAppearanceCount` reads only `loadedDic`, by indexer. `Flush` walks `statisticsDic.Keys`, sends each value as an increment, replaces `statisticsDic` with a new dictionary and sets `loadedDic` to null so the next read reloads. Only `AddFieldAppearanceCount` and the `Instance` getter take `lock (obj)`. Flush, load and read all work on the shared singleton without it.

The read path has three faults. First, pending increments are invisible. Say the database holds 10 for "name" and the code adds 3 and then 2. `statisticsDic` holds 5, yet `GetFieldInitialAppearanceCount("name")` returns 10 until someone flushes. For a statistics cache that feeds probability estimates, that means the answers depend on when the last flush happened. Second, a field missing from `loadedDic` makes the indexer throw `KeyNotFoundException`. That happens for any field that has not yet reached the database, even when it has pending counts. Third, the reload condition also fires when `loadedDic.Keys.Count == 0`. With an empty table, every single read queries the database again, and then throws anyway.

The flush path has two more. Because `Flush` does not lock, an `AddFieldAppearanceCount` that runs during the foreach changes the dictionary under enumeration. Worse, an add that lands after the last DAL call but before `statisticsDic` is replaced is silently thrown away. There is also the failure case. Take pending counts a=3 and b=4, where the write for a succeeds and the write for b throws. The exception leaves `Flush` with `statisticsDic` still holding both entries and `loadedDic` never nulled. The next flush adds 3 to a again, and the database now overstates a by 3.

For reads, I want `GetFieldInitialAppearanceCount` to return the loaded total plus the pending increment. Both are looked up with `TryGetValue`, so a field unknown to either side contributes 0. With the example above, "name" gives 10 + 5 = 15 before the flush, and "email", which is nowhere, gives 0 instead of throwing. After a flush the pending part is gone and the reloaded total is 15, so the answer does not jump at flush time. That is the main point of the change. The old comment in the read method said pending increments appear only once flushed. That stops being true, so the comment gets rewritten. The comment on `loadedDic` and the example in `AddFieldAppearanceCount` get the same treatment.

To stop reloading an empty table, null becomes the only "not loaded" marker. `LoadStatistics` stores an empty dictionary when the DAL returns null, so the read path never dereferences null after loading. An empty result then counts as loaded, and one query serves every later read until the next flush.

For the flush, I considered the pattern the code already hints at. That means swapping `statisticsDic` for a fresh dictionary under the lock and sending the old one outside it. It keeps adds unblocked during database writes. But while the writes are in flight, those counts live in neither dictionary, so a concurrent read would undercount. On failure the unsent entries would also have to be merged back. Holding `lock (obj)` across the whole flush is simpler and gives reads a consistent view. Adds wait for the flush, which is presumably infrequent compared with adds. `Monitor` is re-entrant, so `GetFieldInitialAppearanceCount` can call `LoadStatistics` while holding the same lock.

Inside the locked flush I iterate over a copied list of keys and remove each field from `statisticsDic` right after its DAL call returns. On full success the dictionary ends up empty, which matches the old "starts over empty". If a write throws, only the fields not yet sent stay cached. In the a/b example, a is gone, b=4 remains, and the next flush sends just b. `loadedDic` is nulled in a `finally`, because after a partial flush the database totals have moved and the cached ones are stale either way. The exception still propagates to the caller as before. The fields are sent in the same order as the old enumeration of `statisticsDic.Keys`. The Flush summary comment is rewritten to describe this.

Edge cases: a null field name now throws `ArgumentNullException` from `TryGetValue`, which is the same exception the indexer threw. If `LoadStatistics` itself throws, `loadedDic` stays null and the next read retries. `AddFieldAppearanceCount` keeps its behaviour. A flush that races with a load is ordered by the lock, so a load can no longer slip in between the DAL writes and the null assignment and leave half-updated totals cached.

Callers will notice three differences. Counts read before a flush are higher, because they include pending increments. Unknown fields give 0 instead of an exception. `Flush` now blocks concurrent adds and reads while it writes. The public member names and signatures stay as they are.

A test should pin down several things with a stubbed DAL. A read after adds but before flush returns stored plus pending. An unseen field returns 0. An empty stored result triggers a single load across several reads. A DAL failure on the second field leaves only that field pending, and the next flush sends only it. After a successful flush a read returns the reloaded total and nothing pending is counted twice.

@@ -13,7 +13,9 @@
 		
 		private Dictionary<string, int> statisticsDic;
 
-		// Database totals as they were when last loaded; pending increments stay in statisticsDic.
+		// Database totals as they were when last loaded; pending increments stay in statisticsDic
+		// and are added on top when a count is read. Null means the totals still have to be
+		// loaded; an empty dictionary means the database holds no counts yet.
 		private Dictionary<string, int> loadedDic;
 
 		private FieldInitialAppearanceStatisticsCache()
@@ -48,7 +50,7 @@
 			lock (obj)
 			{
 				// Counts add up, so calling twice with 3 and 2 for one field caches 5 until the
-				// next flush.
+				// next flush; reads include the cached 5 straight away.
 				if (this.statisticsDic.ContainsKey(field))
 				{						
 					this.statisticsDic[field] += count;
@@ -61,34 +63,58 @@
 		}
 
 		/// <summary>
-		/// Sends the accumulated counts to the database as increments, then starts over empty so
-		/// the same counts are not added twice.
+		/// Sends the accumulated counts to the database as increments. Each field is dropped from
+		/// the cache as soon as it is stored, so the same counts are never added twice; if a write
+		/// fails, the counts not yet sent stay cached for the next flush.
 		/// </summary>
 		public void Flush()
 		{
-			foreach (string field in this.statisticsDic.Keys)
+			lock (obj)
 			{
-				TransformationStatisticsDal.AddFieldInitalAppearanceCount(field, this.statisticsDic[field]);
+				List<string> fields = new List<string>(this.statisticsDic.Keys);
+				try
+				{
+					foreach (string field in fields)
+					{
+						TransformationStatisticsDal.AddFieldInitalAppearanceCount(field, this.statisticsDic[field]);
+						this.statisticsDic.Remove(field);
+					}
+				}
+				finally
+				{
+					// The database totals have moved on, at least in part, so the next read
+					// loads them again.
+					this.loadedDic = null;
+				}
 			}
-
-			this.statisticsDic = new Dictionary<string, int>();
-			this.loadedDic = null;
 		}
 
 		public void LoadStatistics()
-		{			
-			this.loadedDic = TransformationStatisticsDal.GetFieldInitialAppearanceStatistics();
+		{
+			lock (obj)
+			{
+				this.loadedDic = TransformationStatisticsDal.GetFieldInitialAppearanceStatistics()
+					?? new Dictionary<string, int>();
+			}
 		}
 
 		public int GetFieldInitialAppearanceCount(string field)
 		{
-			// Reads come from the loaded totals, which are reloaded after each flush, so pending
-			// increments appear once flushed.
-			if (this.loadedDic == null || this.loadedDic.Keys.Count == 0)
+			lock (obj)
 			{
-				LoadStatistics();
+				// Stored total plus increments not yet flushed; a field never counted gives 0.
+				// An empty load counts as loaded, so an empty table is not queried on every read.
+				if (this.loadedDic == null)
+				{
+					LoadStatistics();
+				}
+
+				int loaded;
+				int pending;
+				this.loadedDic.TryGetValue(field, out loaded);
+				this.statisticsDic.TryGetValue(field, out pending);
+				return loaded + pending;
 			}
-			return this.loadedDic[field];
 		}
 	}
 }
